A date-and-time format can name a date separator, but the setting has no effect: both the entry box and the displayed value always use slashes, whatever the format says. Make the format's separator count. When a format asks for a hyphen or a dot, the entry mask, the displayed date and the empty layout should all use it, and text typed that way should be read correctly and still be recognised when blank. Any other separator value should go on giving slashes. Saved values must keep their present form, so existing returns load unchanged.

The class takes a separator in both constructors and does nothing with it. The one with an alignment ignores its `sep` argument altogether, and the one with a dictionary copies `formatProps[FormatStrings.Separator]` into the `separator` field after it has already set the mask to the fixed text `0000/00/00-00:00`. So a format that says "-" gets exactly the same box as one that says "/".

The mask is only the visible part of it. The slash is also baked into the texts that `FormatValue` and `IsNullValue` compare against: the blank mask `    /  /  -  :`, the `1800/01/01-  :` date and the two placeholder layouts. If I changed the mask alone, an untouched box with hyphens would hold `    -  -  -  :`, match none of those, and stop counting as empty. Display, entry and the empty checks therefore have to move together.

I want one internal form, the slash form, with the chosen separator living only at the edges. Text from the box is turned into slashes before anything looks at it, and text for the screen is turned from slashes into the separator as the last step. The alternative is to build every comparison text from the separator, but that multiplies the literals and would still leave the date conversion, which probably expects slashes, needing a translated string.

The hyphen is the awkward case, because it also joins the date to the time. The header says the box text is split at the hyphen, so `2010-05-06-14:30` gives four pieces where a date and a time should give two. I take the last hyphen as the joint and replace the separator only in front of it. That turns the example into `2010/05/06-14:30`, and the existing split then has just one hyphen to find.

That rule needs a guard. Given `2010-05-06` with no time, the last hyphen belongs to the date, and a blind replacement would yield `2010/05-06`, which looks like a date `2010/05` with a time `06`. So I only rewrite when a colon follows the last hyphen. The mask always supplies that colon, even with nothing typed, so real box text passes, while a bare date is left exactly as it came.

With a hyphen format, then, the blank box text `    -  -  -  :` matches none of the empty texts under the present lines. Under the new ones it becomes `    /  /  -  :` first, so `FormatValue` gives `0.0-0:0` and `IsNullValue` returns true. In the other direction, a display text of `2010/05/06-14:30` comes back as `2010-05-06-14:30` for a hyphen and `2010.05.06-14:30` for a dot. The null layout goes through the same final step, so its date part follows the format too.

I accept only slash, hyphen and dot. A space would be indistinguishable from unfilled mask positions, and a longer string would break the 16-character width. A separator property may also hold an empty string or something meant for another kind of format, and falling back to the slash there keeps today's behaviour instead of producing a strange mask. Formats that already carry "-" or "." will look different from now on, which is precisely what is being asked for.

In the mask itself a bare dot means the culture's decimal point to `MaskedTextBox`, so for the two new separators I put a backslash in front to make them literals. The slash stays unescaped, which leaves the default mask string identical to the present one. The escaped mask string is two characters longer than the text it accepts; anything that measures the mask string rather than asking for the maximum number of characters still has to be checked.

On the calling side, the formatter factory passes "/" with the alignment constructor and hands the property dictionary to the other, so the first route gets what it gets now. A missing separator key still fails in the dictionary lookup as before. The web and Objective-C generators only emit the name `DateTimeFormatter`; the formatters behind that name on those platforms are probably separate code and would need their own change to follow the setting. Storage is not involved: the conversion to slashes happens before the number is computed, so a saved value carries no trace of the separator.

Tests should pin the default first: with "/", an empty string and a comma, the mask, display and empty checks equal today's. Then, for "-" and ".", typed text should store the same string as its slash twin, the displayed text should store back to the same value, and the blank mask and both placeholder layouts should count as empty. A bare `2010-05-06` under a hyphen format deserves its own case, to show it is not mistaken for a date with a time.

@@ -1,6 +1,7 @@
 /*
  * Stores a date-and-time entry as a string: a converted date number and the typed time, joined by
- * a hyphen. The entry is typed into the 16-character mask 0000/00/00-00:00. FormatValue(string)
+ * a hyphen. The entry is typed into the 16-character mask 0000/00/00-00:00, where the format may
+ * ask for a hyphen or a dot in place of the two slashes. FormatValue(string)
  * splits the box text at the hyphen, converts the date part through DateConversions and keeps the
  * time text as typed. DisplayableValue and UnFormatValue reverse this: they convert the number
  * back to date text and reattach the time. "0.0-0:0" marks an empty entry in storage, and it and a
@@ -14,19 +15,31 @@
 {
     internal class DateTimeFormatter : DefaultFormatter, IFormatter
     {
-        string separator = string.Empty;
+        // The date separators a format may ask for; any other value gives the slash.
+        const string DateSeparators = "/-.";
+        const string DefaultSeparator = "/";
+
+        string separator = DefaultSeparator;
         public DateTimeFormatter(HorizontalAlignment ha, string sep) : base(ha)
         {
+            SetSeparator(sep);
+        }
+
+        public DateTimeFormatter(Dictionary<string, string> formatProps) : base(formatProps)
+        {
+            SetSeparator(formatProps[FormatStrings.Separator]);
+        }
+
+        private void SetSeparator(string sep)
+        {
+            if (sep != null && sep.Length == 1 && DateSeparators.IndexOf(sep[0]) >= 0)
+                this.separator = sep;
+
             // Four year digits, two month and two day digits, then two hour and two minute digits,
-            // with slash, hyphen and colon literals between them.
-            this.maskString = "0000/00/00-00:00";
-            
-        }
-
-        public DateTimeFormatter(Dictionary<string, string> formatProps) : base(formatProps)
-        {
-            this.maskString = "0000/00/00-00:00";
-            this.separator = formatProps[FormatStrings.Separator];
+            // with separator, hyphen and colon literals between them. The backslash makes the
+            // separator a literal, since a bare dot is the decimal point of the culture in a mask.
+            string literal = this.separator == DefaultSeparator ? DefaultSeparator : "\\" + this.separator;
+            this.maskString = string.Format("0000{0}00{0}00-00:00", literal);
         }         
         
 
@@ -81,7 +94,7 @@
                     }
                 }
             }
-            return (newval);
+            return (FromSlashes(newval));
         }
 
         string IFormatter.UnFormatValue(TaxValue formattedValue)
@@ -108,7 +121,7 @@
                         date = string.Format("{0}-{1}", date, parts[1]);
                     }
                 }
-                return date;
+                return FromSlashes(date);
             }
             return string.Empty;
 
@@ -118,10 +131,10 @@
         {
             string newVal = ""; 
             
-            string text = value ;
+            string text = ToSlashes(value);
             // The blank mask text, an empty string and the 1800/01/01 date with no time all store
             // the empty marker.
-            if (string.Compare(value, "    /  /  -  :") == 0 || String.IsNullOrEmpty(value) || string.Compare(value, "1800/01/01-  :") == 0)
+            if (string.Compare(text, "    /  /  -  :") == 0 || String.IsNullOrEmpty(text) || string.Compare(text, "1800/01/01-  :") == 0)
                 newVal = "0.0-0:0";
             else
             {
@@ -141,16 +154,40 @@
             return (new TaxValue(newVal));
         }
 
+        // Puts the separator of the format in place of the slashes, for display.
+        private string FromSlashes(string text)
+        {
+            if (this.separator == DefaultSeparator || String.IsNullOrEmpty(text))
+                return text;
+            return text.Replace(DefaultSeparator, this.separator);
+        }
+
+        // Puts slashes in place of the separator of the format, in the date part only.
+        private string ToSlashes(string text)
+        {
+            if (this.separator == DefaultSeparator || String.IsNullOrEmpty(text))
+                return text;
+
+            // The last hyphen joins date and time only if a colon follows it; otherwise it may
+            // belong to a date without a time, and the text is left alone.
+            int hyphen = text.LastIndexOf('-');
+            if (hyphen < 0 || text.IndexOf(':', hyphen) < 0)
+                return text;
+            return text.Substring(0, hyphen).Replace(this.separator, DefaultSeparator) + text.Substring(hyphen);
+        }
+
         bool IFormatter.IsNullValue(TaxValue strval, bool overridden)
         {
+            string text = ToSlashes(strval.GetStringValue());
+
             // The blank mask text, the 1800/1/1 date and a null value all count as empty.
-            if (string.Compare(strval.GetStringValue(), "    /  /  -  :") == 0 || string.Compare(strval.GetStringValue(), "1800/1/1") == 0 || strval.IsNull)              
+            if (string.Compare(text, "    /  /  -  :") == 0 || string.Compare(text, "1800/1/1") == 0 || strval.IsNull)
                 return true;
 
             // The two placeholder prompt layouts also count as empty.
-            if (string.Compare(strval.GetStringValue(), "YYYY/MM/DD-HH:MM") == 0)
+            if (string.Compare(text, "YYYY/MM/DD-HH:MM") == 0)
                 return true;
-            if (string.Compare(strval.GetStringValue(), "AAAA/MM/JJ-HH:MM") == 0)
+            if (string.Compare(text, "AAAA/MM/JJ-HH:MM") == 0)
                 return true;
             
             return false;
